The ChuurenPoutou score does not really follow how close the hand is. Only the exact 13-tile 1112345678999 shape is scored as finished. Other hands saturate the clamp long before they are ready: a hand still two tiles short can get 100, the same as real tenpai. A hand that is complete or tenpai on another wait only reaches 100 through the clamp. The 9-sided wait also gets 100 even when no tile of that suit is left. Scores should rise with the tiles still needed, and top out only when the hand can still win.

Each suit is scored the same way. The code fills per-number hand counts `h` and pool counts `p`. It drops the suit if any number cannot reach `NEED` even with the pool. There is one shortcut to 100: exactly 13 tiles of the suit with at least three 1s, at least three 9s and every 2 to 8 present. Any other hand gets additive terms. The ends give 17, 13 or 4, each middle number 11 or 1, there is a flat 8, and off-suit tiles cost -2 each down to -16. The total is clamped to 0..100.

The clamp is where accuracy is lost. Without off-suit tiles the raw maximum is 17 + 17 + 77 + 8 = 119. That leaves about twenty points of headroom, and many hands that are not tenpai fall into it. Take 1,1,1,2,3,4,5,6,7,8,9,9 of one suit plus one off-suit tile, with `p[9]` at least 1. The ends give 17 and 13, the middles 77, the flat bonus 8, and the off-suit tile -2. That is 113, clamped to 100. This hand still needs a third 9 and then a fourteenth suit tile, yet it scores the same as the 9-sided tenpai.

The shortcut also misses tenpai hands. Take 1,1,1,2,2,3,4,5,6,7,8,9,9, all in one suit: 13 tiles, one 9 short, with a spare 2. It waits on the 9 and is tenpai. The shortcut rejects it because `h[9]` is 2. It reaches 100 only because 17 + 13 + 77 + 8 = 115 is clamped. The same is true of a completed 14-tile hand, since `numOfSuit == 13` can never hold for it. So 100 has no single meaning.

The missing quantity is a distance: how many more tiles must be drawn to reach the 14-tile target. The target is `NEED` plus one extra tile of the same suit. The distance is the sum of `max(0, NEED[n] - h[n])` over 1..9, plus one more if no number is held beyond its need. Otherwise a surplus already supplies the fourteenth tile. Zero means complete, one means tenpai, two means one draw short of tenpai, and so on. Off-suit tiles do not add to this count. Each draw that fills a gap can come in while an off-suit tile is thrown out, and hand size does not change the count either. A 14-tile hand made of 1112345678999 plus an off-suit tile comes out at distance one, which is right: it is tenpai after the discard.

The distance also fixes the reachability check. `canReach` only asks whether each number can reach its own need. It never asks where the fourteenth tile comes from. Take 1112345678999 with every other tile of that suit already gone, so every `p[n]` is 0. The hand passes `canReach`, hits the shortcut and scores 100, but it cannot win. The exact condition is that `poolSum` must be at least the distance. Per-number reachability already guarantees `p[n] >= deficit_n` for each n. So requiring `poolSum >= deficit + 1` when there is no surplus forces some number to have a pool copy beyond its own deficit. That copy is exactly the fourteenth tile. A suit that fails this is skipped, just as `canReach` skips one today.

Once the distance is known, the shortcut can be widened. Any suit at distance zero or one that passes the pool check is either complete or tenpai with a live wait, so it gives 100 and ends the loop, as the old shortcut did. The wait is live in both kinds of tenpai. If one number is one short, `canReach` already ensures that number has a pool copy. If all needs are met without a surplus, the pool check ensures `poolSum >= 1`. The old exact-13-tile condition is one case of this, so it goes away along with the `Enumerable.Range` call. The `numOfSuit` sum is no longer used and goes too. `System.Linq` is still needed for the off-suit count.

For suits further away I keep the additive terms and cap them by a ceiling that depends on the distance. I do not replace the terms outright. They still rank hands at the same distance sensibly: three 1s in hand beat two 1s with one left in the pool, and fewer off-suit tiles beat more. The ceiling only stops a far hand from outscoring a nearer one. It is a small table indexed by distance: 100, 100, 84, 68, 52, 36, and 20 for anything further. The first two entries are never reached through the cap, because those distances return early. They are there so the table reads naturally and the index is the distance itself. The cap is applied after the existing 0..100 clamp and before the comparison with `best`.

One alternative would be to scale the whole sum by distance. That multiplies the off-suit penalty and the end terms in ways that are hard to reason about. Another would be to lower `END_HAVE_GE3` or `MID_HAVE1` until the raw maximum sits near 100. That keeps the per-tile weights but still does not tie the score to completion. A ceiling per distance leaves every existing weight untouched and gives each level a clear upper bound.

The counts `extraEx` and `poolSum` are needed before the shortcut now, so they move up next to the reachability check and the later section reuses them. The distance itself comes from a small private helper that walks `h` against `NEED` and notes whether any surplus exists. A second helper maps a distance to its ceiling and falls back to the far value past the table's end. `GetId`, `Run`'s signature and the score key stay as they are.

One side effect needs a decision. By the time the additive section runs, the suit has passed `poolSum >= distance` with a distance of at least two. So the `extraEx >= 1 || poolSum >= 1` condition for `EXTRA_SAME_OK` always holds there, and the 8 is effectively constant. I leave the condition as it is rather than fold the bonus into the others. It still documents what the bonus means, and it costs nothing. The note beside it says the counts were computed above.

With the first example, the hand with one 9 short and one off-suit tile, the distance is 1 + 1 = 2. The pool check requires `poolSum >= 2`, which holds if, say, two 9s remain. The sum is still 113, clamped to 100 as before, and then capped at 84. The second example, 1,1,1,2,2,3,4,5,6,7,8,9,9 with a 9 left in the pool, has distance 1. It now returns 100 directly instead of through the clamp. The dead 9-sided hand drops from 100 to skipped and gets 0 unless another suit scores.

The file header describes the flow, so it must mention the pool check, the widened shortcut and the cap. The new constants get the same summary style as `END_FAR_GE3` and `OFFSUIT_CAP`. Tests should cover several cases: the 9-sided tenpai with live tiles gives 100, and with an empty pool gives 0. The one-short-with-surplus tenpai gives 100. A completed 14-tile hand gives 100. The 12-in-suit hand that is one tile short of tenpai gives 84. A hand at distance six or more never exceeds 20. An open hand still gives 0 before any of this runs.

Callers only read the stored score, so the key and its 0..100 range stay the same. Only the values change: far hands score lower, unwinnable hands score 0, and every complete hand or tenpai hand with a live wait scores 100.

@@ -2,8 +2,10 @@
  * Scores, from 0 to 100, how close a closed hand is to the 1112345678999-plus-one shape within one
  * suit, and writes the score under ChuurenPoutou. Any open meld gives 0. Each of the three suits
  * is tried on its own: per-number hand counts (h) and pool counts (p) are gathered, and suits that
- * cannot reach NEED are skipped. A 13-tile exact shape gives 100 at once. Otherwise end, middle,
- * surplus and off-suit terms are summed and clamped, and the highest suit score is written.
+ * cannot reach NEED, or whose pool cannot supply every tile still to be drawn, are skipped. A suit
+ * that is complete, or tenpai with a live wait, gives 100 at once. Otherwise end, middle, surplus
+ * and off-suit terms are summed, clamped, and capped by the number of tiles still to be drawn, and
+ * the highest suit score is written.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,17 @@
         /// </summary>
         private const int OFFSUIT_CAP = -16;       // 色拼封顶
 
+        // ---------- 距离封顶 ----------
+        /// <summary>
+        /// Highest score a suit may get, indexed by the number of tiles still to be drawn to reach
+        /// the 14-tile shape: 0 is complete, 1 is tenpai, 2 is one draw short of tenpai, and so on.
+        /// </summary>
+        private static readonly int[] DISTANCE_CEIL = { 100, 100, 84, 68, 52, 36 };
+        /// <summary>
+        /// Ceiling for every distance beyond the table.
+        /// </summary>
+        private const int DISTANCE_CEIL_FAR = 20;
+
         public static void Run(CalcContext ctx)
         {
             if (!ctx.isMenQianQing || ctx.fuLouCount > 0)
@@ -84,18 +97,26 @@
                 }
                 if (!canReach) continue;
 
-                int s = 0;
-
-                int numOfSuit = 0;
-                for (int n = 1; n <= 9; n++) numOfSuit += h[n];
-
-                // 13 张 1112345678999 已听牌：满分
-                if (numOfSuit == 13 && h[1] >= 3 && h[9] >= 3 &&
-                    Enumerable.Range(2, 7).All(n => h[n] >= 1))
+                int extraEx = 0; // 超出所需的张数
+                for (int n = 1; n <= 9; n++) extraEx += Math.Max(0, h[n] - NEED[n]);
+                int poolSum = 0;   // 牌河剩余合计
+                for (int n = 1; n <= 9; n++) poolSum += p[n];
+
+                // 还需摸进的张数：补足 NEED 的缺口，再加上第 14 张（已有多余张则无需）
+                int distance = CountDrawsToComplete(h);
+
+                // The pool must be able to supply every tile still to be drawn, including the
+                // fourteenth one when nothing in hand is beyond its need.
+                if (poolSum < distance) continue;
+
+                // 已和牌，或听牌且待牌仍有剩余：满分
+                if (distance <= 1)
                 {
                     best = 100;
                     break;
                 }
+
+                int s = 0;
 
                 // 端牌评估
                 s += h[1] >= 3 ? END_HAVE_GE3 :
@@ -114,11 +135,7 @@
                     s += h[n] >= 1 ? MID_HAVE1 : (p[n] >= 1 ? MID_MISS_P1 : 0);
                 }
 
-                // 多余张数或牌河剩余
-                int extraEx = 0; // 超出所需的张数
-                for (int n = 1; n <= 9; n++) extraEx += Math.Max(0, h[n] - NEED[n]);
-                int poolSum = 0;   // 牌河剩余合计
-                for (int n = 1; n <= 9; n++) poolSum += p[n];
+                // 多余张数或牌河剩余（extraEx / poolSum 已在上方算出）
                 // One flat bonus of 8, not per tile: it applies if any number is held beyond its
                 // need or any copy of this suit remains in the pool.
                 if (extraEx >= 1 || poolSum >= 1) s += EXTRA_SAME_OK;
@@ -133,6 +150,9 @@
                 if (s < 0) s = 0; 
                 if (s > 100) s = 100;
 
+                // 按距离封顶：离和牌越远，上限越低
+                s = Math.Min(s, ScoreCeiling(distance));
+
                 if (s > best) best = s;
             }
 
@@ -151,5 +171,31 @@
                 _ => MahjongID.NONE
             };
         }
+
+        /// <summary>
+        /// Counts the tiles still to be drawn to reach NEED plus one extra tile of the suit: the
+        /// shortfall against NEED, plus one when no number is held beyond its need.
+        /// </summary>
+        private static int CountDrawsToComplete(int[] h)
+        {
+            int missing = 0;
+            bool hasSurplus = false;
+            for (int n = 1; n <= 9; n++)
+            {
+                if (h[n] < NEED[n]) missing += NEED[n] - h[n];
+                else if (h[n] > NEED[n]) hasSurplus = true;
+            }
+
+            // 第 14 张：任意一张本花色，已有多余张时无需再摸
+            return missing + (hasSurplus ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the highest score allowed at the given distance.
+        /// </summary>
+        private static int ScoreCeiling(int distance)
+        {
+            return distance < DISTANCE_CEIL.Length ? DISTANCE_CEIL[distance] : DISTANCE_CEIL_FAR;
+        }
     }
 }
